Normalize, which maps a click on the letterboxed viewer to 0..1 coordinates, drops some clicks that land on the picture. Pointer positions are fractional, but the right and bottom edges are tested as if they were whole pixels, so a click on the last pixel column or row is ignored. When the scaled image is less than one pixel tall or wide, no click is accepted at all. A NaN position is accepted and returns NaN. Every click on the image should give a valid point, and nothing else should.

Normalize scales the remote image into the view, preserving aspect ratio unless stretch is set, and centres it. That gives a content rectangle starting at left and top, with size contentW by contentH. The pointer is accepted only if px is not below left and not above left+contentW-1, and the same on the vertical axis. It then divides the offset by Max(1, contentW-1) and clamps the result to 0..1.

The inclusive upper bound left+contentW-1 treats the pointer as a whole pixel index. Pointer positions are doubles, though. A position anywhere inside the last pixel, between left+contentW-1 and left+contentW, is still on the image, but only its very left edge passes the check. Take the example the comments already use: 1920x1080 shown in a 960x720 view. The scale is 0.5, the content is 960x540, left is 0 and top is 90. A click at (959.5, 629.5) is inside the last pixel column and row. Today 959.5 > 959, so Normalize returns false and the click is lost. The clamp already in the method shows that values past 1 were expected and meant to be folded to 1, so the bound is the only thing that stands in the way.

The second problem comes from the same bound. When the image is far wider than it is tall, for example 10000x10 in a 100x100 view, the scale is 0.01 and contentH is 0.1, so top is 49.95. The check then requires py >= 49.95 and py <= 49.05, which no value satisfies. The image is drawn, but no click on it is ever accepted. The existing Max(1, ...) in the divisor already shows an intent to treat thin content as at least one pixel. The bounds check should follow the same rule.

The third problem is NaN. Every comparison with NaN is false, so a NaN px passes all four range tests. The division then yields NaN, and Math.Clamp hands NaN back unchanged, because it only replaces values that compare below min or above max. Normalize therefore returns true with x equal to NaN. Infinities are already rejected by the range tests. DesktopPoint rejects non-finite input with double.IsFinite, so Normalize should do the same up front, in the same guard line as the size checks.

The first two problems are one rule applied per axis: the content covers the half-open range [start, start+span), where span is the content length but never less than one pixel. The mapping stays as it is, the offset divided by Max(1, span-1) and clamped. I put that rule in a small private per-axis helper and call it for x and y. Today the horizontal and vertical expressions are written twice and would have to change in lockstep. I considered switching to a floor-based pixel index instead, mapping index/(contentW-1). That would change the result for every fractional click inside the image, not just the edge cases, and in non-stretched mode contentW itself is often fractional, so I keep the continuous mapping.

Results the program already relies on stay the same. For a 1000x500 image in a 1000x1000 view without stretch, top is 250 and the content spans rows 250 to 749. A click at (999, 749) was accepted before with x = y = 1. It is still accepted, because 999 < 1000 and 749 < 750, and it still gives 999/999 and 499/499. A click at (500, 100) is still rejected without stretch, because 100 < 250, and still accepted with stretch. The worked example in the comment, (480, 360) giving 480/959 and 270/539, is unchanged, so I only extend that comment with the last-pixel case.

Among the edge cases, content of exactly one pixel used to accept only p equal to start, giving 0. It now accepts the whole pixel [start, start+1) and yields p-start, which stays below 1. Anything at or past start+span, including left+contentW itself, is still rejected, so clicks in the letterbox bars stay rejected as before whenever the content is at least one pixel long. When only the vertical axis fails, x and y must both stay 0 on the false path, as they do today. So I write the helper results into locals and assign the out parameters only after both axes pass.

Tests should pin down four cases. A click in the last sub-pixel column and row, such as (959.5, 629.5) for the 1920x1080 into 960x720 case, returns true with x = y = 1. A click exactly at left+contentW returns false. A 10000x10 image in a 100x100 view accepts a click at y = 50 and returns a y in 0..1. NaN in either coordinate returns false.

Nothing else in the file needs to change. DesktopPoint already maps x = 1 to left+width-1, so the newly accepted edge clicks land on the last desktop pixel rather than past it. ParseShortcut and the transfer limits are unrelated to this mapping.

@@ -60,19 +60,32 @@
         out double x,out double y)
     {
         x=y=0;
-        if(imageW<=0||imageH<=0||viewW<=0||viewH<=0)return false;
+        if(!double.IsFinite(px)||!double.IsFinite(py)||imageW<=0||imageH<=0||viewW<=0||viewH<=0)return false;
         // The image keeps its aspect ratio and is centered. For example, 1920x1080 in a 960x720
         // view scales by 0.5 to 960x540 with top = 90, so a click at (480, 360) gives x = 480/959
-        // and y = 270/539.
+        // and y = 270/539, and a click at (959.5, 629.5) inside the last pixel gives x = y = 1.
         var scale=Math.Min((double)viewW/imageW,(double)viewH/imageH);
         var contentW=stretch?viewW:imageW*scale;
         var contentH=stretch?viewH:imageH*scale;
         var left=(viewW-contentW)/2;
         var top=(viewH-contentH)/2;
-        if(px<left||py<top||px>left+contentW-1||py>top+contentH-1)return false;
+        if(!Axis(px,left,contentW,out var nx)||!Axis(py,top,contentH,out var ny))return false;
+        x=nx;
+        y=ny;
+        return true;
+    }
+
+    // Pointer positions are fractional, so each axis of the content covers [start, start + span):
+    // a position anywhere inside the last pixel is accepted and clamps to 1.
+    static bool Axis(double p,double start,double length,out double value)
+    {
+        value=0;
+        // Content thinner than one pixel still gets one clickable pixel; otherwise no position on
+        // that axis could ever be accepted.
+        var span=Math.Max(1,length);
+        if(p<start||p>=start+span)return false;
         // Max(1, ...) avoids dividing by zero when the content is one pixel wide or tall.
-        x=Math.Clamp((px-left)/Math.Max(1,contentW-1),0,1);
-        y=Math.Clamp((py-top)/Math.Max(1,contentH-1),0,1);
+        value=Math.Clamp((p-start)/Math.Max(1,span-1),0,1);
         return true;
     }
 }
